Messages that have been received but not yet handled can't be discarded: once queued, each is processed as long as the worker runs. Let the owner drop everything still waiting, for example after a reconnect, and learn how many were dropped, without stopping the worker or disturbing later messages.

The worker takes messages one at a time for as long as `_bValid` is true, and the only control next to it is `StopPackageThread`, which clears that flag and so ends processing altogether. Nothing empties the backlog while keeping the worker alive. The WebSocket client holds its manager in a readonly field, so the same queue probably outlives a single connection; whether it really does across a reconnect still has to be checked. If it does, replies from the old connection are handled alongside those from the new one.

I add `ClearMsg`, which takes the queue lock, notes the count, clears the queue and returns that count. Stopping the worker and building a new manager would also shed the backlog, but it costs a new thread and does not fit a readonly field. The catch is in the worker: it reads `Count` outside the lock and relies on being the only one that removes items. A second remover breaks that assumption, so the comment stating it has to change along with the code.

Take one waiting message. The worker sees a count of 1 and moves on towards the lock, and a clear gets in first. With the present `Dequeue` line the queue is then empty and the call throws `InvalidOperationException` on the background thread. With a second count check under the lock, `data` becomes null, the existing `data != null` test skips it, and the loop goes round again. I keep the cheap unlocked check, since it only decides whether to sleep; moving it under the lock would make every idle poll contend with the receiver.

With three messages waiting, `ClearMsg` returns 3 and a message queued afterwards is still handled; on an empty queue it returns 0. A message already taken out is beyond reach and still gets processed, which the comment says outright. A test should pin down those counts and that later delivery, and run clears against a busy producer to show that the worker survives.

@@ -31,6 +31,18 @@
             }
         }
 
+        // Drops every message still waiting in the queue and returns how many were dropped. The
+        // thread keeps running, and a message it has already taken out is still processed.
+        public int ClearMsg()
+        {
+            lock (RespMsgQueue)
+            {
+                var count = RespMsgQueue.Count;
+                RespMsgQueue.Clear();
+                return count;
+            }
+        }
+
         public void StopPackageThread()
         {
             _bValid = false;
@@ -55,8 +67,8 @@
         {
             while (_bValid)
             {
-                // Count is read outside the lock. Only this thread dequeues, so a count seen as
-                // non-zero still has an item when the lock is taken.
+                // Count is read outside the lock, only to decide whether to sleep. ClearMsg may
+                // empty the queue before the lock is taken, so it is checked again there.
                 if (_respMsgQueue.Count == 0)
                 {
                     System.Threading.Thread.Sleep(1);
@@ -66,7 +78,7 @@
                 string data;
                 lock (RespMsgQueue)
                 {
-                    data = RespMsgQueue.Dequeue();
+                    data = RespMsgQueue.Count > 0 ? RespMsgQueue.Dequeue() : null;
                 }
 
                 if (data != null)
